The adapter picker in the apply-model dialog lists adapters in whatever order the caller's Hashtable happens to enumerate them. With several adapters, such as DISPLAY1, DISPLAY2 and DISPLAY10, the entries appear shuffled, and the adapter that is preselected by default is arbitrary. The list should be in a stable, natural order by the shown adapter name: numbers compare by value, so DISPLAY2 comes before DISPLAY10, and letters compare without regard to case. The preselected adapter is then always the first one in that order. Single-adapter behaviour, error cases and the returned values must stay as they are.

The constructor walks `mCompatibleAdapter.Keys` and adds one `AdapterItem` per key straight into `ComboBoxAdapter.Items`. It then selects index 0. The comment beside the loop already admits that Hashtable enumeration order is not defined, so the list order need not match insertion order. With one adapter that does not matter, because the box is locked anyway. With two or more, the user sees an order that depends on hash buckets, and the default choice that `AdapterName` returns when the user just presses OK is whichever key the table enumerated first. A picker whose first entry changes with the hash codes of its keys is hard to trust. This dialog decides which adapter a model is written to, so the default ought to be predictable.

The wanted order is by what the user reads. `AdapterItem.ToString` shows the key trimmed of leading and trailing backslashes and dots, followed by the description, so a key like "\\.\DISPLAY10" reads as "DISPLAY10". I will expose that trimmed text as a `DisplayName` property on `AdapterItem` and have `ToString` use it. The ordering and the shown text then cannot drift apart. The format string "{0} - {1}" stays exactly as it is.

I considered the obvious shortcuts the code invites. Setting `ComboBoxAdapter.Sorted` to true would sort by the full `ToString` text with an alphabetic compare, so "DISPLAY10 - ..." lands before "DISPLAY2 - ...". That is the exact ordering a user finds wrong for numbered outputs. Copying the table into a SortedList or sorting the string keys has the same flaw. It also sorts on the raw key with its backslash prefix rather than on the shown name. So I want a natural comparison: runs of digits compare by numeric value, and everything else compares character by character without regard to case.

The plan in the constructor is to gather the items into an ArrayList first, sort it with a small private `IComparer`, and add the sorted array to the combo box with `Items.AddRange`. `IComparer` and ArrayList both live in System.Collections, which the file already imports, so no new using is needed. The loop keeps its `foreach( string adapterName ...)` form and its `(string)` cast on the value. A non-string key or value therefore still throws InvalidCastException at the same point, and the comment that says so stays true. I only reword the comment so that it no longer implies the list order is arbitrary.

I will also set `ComboBoxAdapter.Sorted = false` explicitly before adding the items. The designer settings are probably left at the default, but if the box were ever marked sorted, it would silently re-sort the items by display text and undo the natural order. At that moment the list is empty, so turning sorting off reorders nothing; it only guarantees the order I hand it is kept.

The comparer itself works on `DisplayName`. Two indices walk the two strings. When both point at a digit, I take the full digit run on each side and strip leading zeros. I then compare first by run length, because a shorter run of significant digits is the smaller number, and then ordinally within equal lengths. This avoids parsing into an int, so a very long run cannot overflow. When either side is not a digit, I compare the two characters after `char.ToUpperInvariant` and step both indices. When one string is exhausted, the difference in remaining lengths decides, so a name that is a prefix of another comes first.

The natural compare can tie for different keys. "DISPLAY01" and "DISPLAY1" compare equal once zeros are stripped, and "\\.\DISPLAY1" and "DISPLAY1" have the same trimmed name. For those cases the comparer falls back to `string.CompareOrdinal` on the raw `AdapterName`. Hashtable keys are unique, so that tiebreak never returns zero for two distinct items. This matters because ArrayList.Sort is not stable: without a total order, tied items could still come out in hash order, and the whole point would be lost.

Here is one concrete case. Take a table with keys "\\.\DISPLAY10", "\\.\DISPLAY2" and "\\.\DISPLAY1". Today the combo box shows them in enumeration order, which might be DISPLAY10, DISPLAY1, DISPLAY2. Index 0 is then DISPLAY10, so pressing OK returns `AdapterName` "\\.\DISPLAY10". Under the new lines the items are ordered DISPLAY1, DISPLAY2, DISPLAY10. When DISPLAY2 meets DISPLAY10, the digit runs "2" and "10" differ in length, so DISPLAY2 wins. Index 0 is DISPLAY1, and `AdapterName` returns "\\.\DISPLAY1".

A second case covers case-insensitivity. Keys "display3" and "DISPLAY20" compare equal on the letters once both are upper-cased. The runs "3" and "20" then put display3 first. A plain ordinal sort would put "DISPLAY20" first, because upper-case letters sort before lower-case ones.

The empty-table behaviour does not change. With no keys, the ArrayList is empty, AddRange adds nothing, and `SelectedIndex = 0` still throws ArgumentOutOfRangeException. I keep that comment and only add that index 0 is now the first adapter in sorted order. `ComboBoxAdapter.Enabled` is still driven by `mCompatibleAdapter.Count > 1`, so a single adapter is still shown locked. The `AdapterName` property still casts `SelectedItem` to `AdapterItem`, and that still holds because only `AdapterItem` instances go into the list.

Nothing about the monitor check boxes, the OK and Cancel handlers or `mDisplayMonitorID` is touched. `DisplayMonitorID` is still 0 after Cancel and still the OR of the ticked boxes after OK. The main window creates the dialog from its own compatible-adapter table and passes the chosen `DisplayMonitorID` and `AdapterName` on to the registry code. For it, the only observable difference is which adapter is preselected when several are offered, and that is the difference the task asks for. Tests that build a table with a single adapter see no change.

The header comment at the top describes how the constructor loads the combo box. I will mention there that the adapters are listed in natural order by shown name, so the description stays accurate. The `AdapterItem` summary also gains a mention that the trimmed name is shared between the text and the ordering.

A test should pin down the ordering with a table of at least three keys whose natural and ordinal orders differ, such as "\\.\DISPLAY10", "\\.\DISPLAY2" and "\\.\DISPLAY1". It should assert the item texts in order and that `AdapterName` after OK is "\\.\DISPLAY1". A second test should cover the tie cases, "\\.\DISPLAY1" against "DISPLAY1" and "DISPLAY01" against "DISPLAY1", and assert that the order is the same whatever order the keys were inserted. It is also worth keeping an assertion that an empty table still throws ArgumentOutOfRangeException and that a non-string value still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker where the user chooses one adapter from a caller-supplied table and ticks
  * which outputs (monitors 1 to 3 and surround) a model applies to. The constructor loads the combo
- * box from the table, with each key as the adapter name and its value as display text. Clicking OK
+ * box from the table, with each key as the adapter name and its value as display text, listed in
+ * natural order of the shown name (DISPLAY2 before DISPLAY10) so the default is predictable. Clicking OK
  * folds the ticked boxes into a flag value and closes the form. After ShowDialog the caller reads
  * DisplayMonitorID and AdapterName.
  */
@@ -19,15 +20,20 @@
 		{
 			InitializeComponent();
 			mCompatibleAdapter = compatibleAdapter;
-			// Hashtable enumeration order is not defined, so list order need not match insertion
-			// order; every key and value is cast to string, and any other type throws
-			// InvalidCastException.
+			// Hashtable enumeration order is not defined, so the items are gathered first and
+			// sorted by AdapterItemComparer before they reach the combo box; every key and value is
+			// cast to string, and any other type throws InvalidCastException.
+			ArrayList adapterItems = new ArrayList( mCompatibleAdapter.Count);
 			foreach( string adapterName in mCompatibleAdapter.Keys)
 			{
-				ComboBoxAdapter.Items.Add( new AdapterItem( adapterName, (string)mCompatibleAdapter[adapterName]));
-			}
+				adapterItems.Add( new AdapterItem( adapterName, (string)mCompatibleAdapter[adapterName]));
+			}
+			adapterItems.Sort( new AdapterItemComparer());
+			// The combo box must keep the order given here rather than re-sort the display text.
+			ComboBoxAdapter.Sorted = false;
+			ComboBoxAdapter.Items.AddRange( adapterItems.ToArray());
 			// Throws ArgumentOutOfRangeException when the table is empty, so the caller must pass
-			// at least one adapter.
+			// at least one adapter; otherwise index 0 is the first adapter in sorted order.
 			ComboBoxAdapter.SelectedIndex = 0;
 			// With a single adapter there is nothing to choose, so the box is shown but locked.
 			ComboBoxAdapter.Enabled = (mCompatibleAdapter.Count > 1);
@@ -117,7 +123,7 @@
 		#region class AdapterItem
 		/// <summary>
 		/// Pairs the adapter key with its description; ToString supplies the combo box text, and
-		/// AdapterName gives back the raw key.
+		/// AdapterName gives back the raw key. DisplayName is shared by the text and the ordering.
 		/// </summary>
 		private class AdapterItem
 		{
@@ -138,11 +144,93 @@
 				}
 			}
 
+			/// <summary>
+			/// The key with leading and trailing backslashes and dots trimmed, so "\\.\DISPLAY1"
+			/// gives "DISPLAY1"; used for the combo box text and for ordering.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					return mAdapterName.Trim('\\','.');
+				}
+			}
+
 			public override string ToString()
 			{
-				// Trim strips leading and trailing backslashes and dots from the key only, so
-				// "\\.\DISPLAY1" is shown as "DISPLAY1".
-				return string.Format("{0} - {1}", mAdapterName.Trim('\\','.'), mAdapterString);
+				// Only the key is trimmed; the description is shown as given.
+				return string.Format("{0} - {1}", DisplayName, mAdapterString);
+			}
+		}
+		#endregion
+
+		#region class AdapterItemComparer
+		/// <summary>
+		/// Orders adapter items by DisplayName, comparing runs of digits by their numeric value so
+		/// that "DISPLAY2" comes before "DISPLAY10"; other characters compare without regard to
+		/// case. Names that still tie are ordered by the raw key, so the order never depends on
+		/// the table.
+		/// </summary>
+		private class AdapterItemComparer : IComparer
+		{
+			public int Compare( object x, object y)
+			{
+				AdapterItem itemX = (AdapterItem)x;
+				AdapterItem itemY = (AdapterItem)y;
+				int result = CompareNatural( itemX.DisplayName, itemY.DisplayName);
+				if( result == 0)
+				{
+					result = string.CompareOrdinal( itemX.AdapterName, itemY.AdapterName);
+				}
+				return result;
+			}
+
+			private static int CompareNatural( string left, string right)
+			{
+				int indexLeft = 0;
+				int indexRight = 0;
+				while( indexLeft < left.Length && indexRight < right.Length)
+				{
+					if( char.IsDigit( left[indexLeft]) && char.IsDigit( right[indexRight]))
+					{
+						int startLeft = indexLeft;
+						int startRight = indexRight;
+						while( indexLeft < left.Length && char.IsDigit( left[indexLeft]))
+						{
+							indexLeft++;
+						}
+						while( indexRight < right.Length && char.IsDigit( right[indexRight]))
+						{
+							indexRight++;
+						}
+						// Compared as text so long runs cannot overflow; fewer significant digits
+						// means a smaller number.
+						string digitsLeft = left.Substring( startLeft, indexLeft - startLeft).TrimStart('0');
+						string digitsRight = right.Substring( startRight, indexRight - startRight).TrimStart('0');
+						if( digitsLeft.Length != digitsRight.Length)
+						{
+							return digitsLeft.Length < digitsRight.Length ? -1 : 1;
+						}
+						int digitResult = string.CompareOrdinal( digitsLeft, digitsRight);
+						if( digitResult != 0)
+						{
+							return digitResult;
+						}
+					}
+					else
+					{
+						char charLeft = char.ToUpperInvariant( left[indexLeft]);
+						char charRight = char.ToUpperInvariant( right[indexRight]);
+						if( charLeft != charRight)
+						{
+							return charLeft < charRight ? -1 : 1;
+						}
+						indexLeft++;
+						indexRight++;
+					}
+				}
+				// A name that is a prefix of the other comes first.
+				return (left.Length - indexLeft) - (right.Length - indexRight);
 			}
 		}
 		#endregion
